Once a user has clicked the proxy link on the online activation page, the page keeps naming the proxy settings as its next page for good. Someone who sets a proxy, comes back and presses Next is sent to the proxy settings again unless the host reassigns nextPageID_ itself.

Make the trip to the proxy settings a single detour. When the page is activated again, the next page should be whatever it was before the link was clicked, unless the host has since assigned a different one. The click, its event and the Back button should behave as they do today.

The click handler for the proxy link writes PageID.PROXYSETTING straight into nextPageID_ and then raises signalProxySetting. That field is also where the page keeps its ordinary successor, the one getPage returns for any button other than BACK. One integer therefore carries two meanings: where the wizard goes normally, and where it goes because the user has asked for the proxy settings. The second overwrites the first, and nothing in the control remembers what was there.

Nothing undoes that overwrite either. The comment on activate says outright that later calls leave nextPageID_ unchanged, and the end of the method only makes the control visible. So after one click the page answers with the proxy settings every time it is asked for its forward page, however often it has been shown again in between.

The dialog that owns this control creates it, subscribes to signalProxySetting, calls activate() and asks getPage(type) for the page to move to. It may be that the dialog also assigns nextPageID_ again before each showing, which would hide the fault; that still has to be checked. Even so, a control that loses its own successor on a click is fragile, and the remedy has to be harmless to a host that already reassigns the field.

A concrete case makes it plain. Say the host has set previousPageID_ to 3 and nextPageID_ to 7, and the proxy page has some other number. Before the click, a forward button yields 7 and BACK yields 3. After the click, a forward button yields the proxy page, which is right, because the handler of the event is meant to get exactly that. Then the user returns, activate() runs, and a forward button under the present lines still yields the proxy page. With the new lines activate() puts 7 back first, so the forward button yields 7 again.

The least intrusive fix is to keep the page aside at the click and restore it at the next activation. I add two private fields: a flag saying that a detour is under way and an integer holding the page to return to. A small method starts the detour from the click handler, and another ends it from activate(). Both names say what the state is for, which a bare assignment in the click handler does not.

One alternative is to leave nextPageID_ alone and let getPage answer with the proxy page while the flag is set. That is tidier in isolation, but nextPageID_ is public, and the event's comment promises that it already points at the proxy page when the event is raised. A subscriber may read the field directly instead of calling getPage, so I keep writing it at the same moment, before the event.

Another alternative is to make getPage consume the redirect, so that the first forward answer is the proxy page and the next is the ordinary one. I reject that because a method that reads like a query would then change its answer from call to call. If the handler asked and the dialog asked again during the same move, the second answer would be wrong. Activation is the natural boundary: it marks the page coming back into use, and by then the detour is over.

A second click before the page is activated again needs care. If the click always saved nextPageID_, the second one would save the proxy page over the real successor, and the restore would then bring back the very fault I am removing. So the start of a detour saves the field only when no detour is under way or when the field no longer holds the proxy page. With 7 as the successor, two clicks in a row still leave 7 aside.

The second half of that condition covers a host that assigns the field in the middle of a detour. If it sets 9 after the click, 9 is now the successor, and a further click should keep 9 rather than the older 7. The same respect applies at the end: activate() restores the kept page only if nextPageID_ still holds the proxy page. A host that sets 9 before activating therefore keeps 9, which is what it gets today.

Inside activate() the restore goes before the assignment to Visible, so anything that reacts to the control becoming visible already finds the right successor. On the first call the flag is false and the method that ends a detour returns at once, so a first showing is unaffected. If the user clicks the link and then leaves with BACK, previousPageID_ is untouched and the answer stays 3; the kept page simply waits for the next activation.

Three comments stop being true or become incomplete. The header says that after a click getPage() reports the proxy page, with no end to it. The summary of activate() says later calls leave nextPageID_ unchanged. The event's summary should tell subscribers how long the redirect lasts, since a handler that activated this control before asking for the page would now get the ordinary one. I reword all three along with the behaviour.

A test should pin the sequence more than any single call. With 3 and 7 assigned, it should click and expect the proxy page forward and 3 on BACK, activate and expect 7, then click and activate once more and expect 7 again. Two further cases matter: two clicks followed by one activation must give 7, and a click followed by the host assigning 9 and then activating must give 9. It is also worth asserting from inside a subscriber that nextPageID_ is the proxy page while the event is being raised.

@@ -1,8 +1,11 @@
 /*
  * Shows an online-activation page whose information text and proxy-link text are decrypted through
  * secureString_ on the first activate() call and then kept, guarded by bComponentInitialized_.
- * Clicking the link sets nextPageID_ to the proxy-setting page and raises signalProxySetting.
- * After that, getPage() reports the proxy page to the wizard for any button other than BACK.
+ * Clicking the link starts a proxy detour: the page that would have come next is kept aside,
+ * nextPageID_ is set to the proxy-setting page and signalProxySetting is raised.
+ * During the detour getPage() reports the proxy page to the wizard for any button other than BACK.
+ * The next activate() call ends the detour and puts the kept page back into nextPageID_, unless
+ * the host has assigned another page in the meantime.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,10 +35,22 @@
 		/// <summary>
 		/// Raised from the link click after nextPageID_ already points at the proxy page, so a
 		/// handler that calls getPage with a non-BACK type gets PageID.PROXYSETTING.
+		/// This lasts until the next activate() call, so a handler has to ask for the page before
+		/// it activates this control again.
 		/// </summary>
 		public event ProxySettingEventHandler signalProxySetting;
 
 		bool bComponentInitialized_;
+
+		/// <summary>
+		/// True from a click on the proxy link until the next activate() call.
+		/// </summary>
+		bool bProxyDetour_;
+		/// <summary>
+		/// The page that follows this one once the proxy detour is over. Only meaningful while
+		/// bProxyDetour_ is true.
+		/// </summary>
+		int pageAfterProxyDetour_;
 
 		#endregion
 
@@ -45,6 +60,7 @@
 		{
 			InitializeComponent();
 			bComponentInitialized_ = false;
+			bProxyDetour_ = false;
 		}
 
 
@@ -53,7 +69,9 @@
 
 		/// <summary>
 		/// Precondition: secureString_ must be assigned before the first call. The texts are filled
-		/// only once; later calls only make the control visible and leave nextPageID_ unchanged.
+		/// only once; later calls only end a proxy detour and make the control visible.
+		/// Ending a detour gives nextPageID_ the value it had before the link was clicked; without
+		/// a detour, or if the host has assigned another page since, nextPageID_ is unchanged.
 		/// </summary>
 		public void activate()
 		{
@@ -67,12 +85,13 @@
 
 				bComponentInitialized_ = true;
 			}
+			endProxyDetour();
 			this.Visible = true;
 		}
 
 		private void lblProxySetting_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			nextPageID_ = PageID.PROXYSETTING;
+			beginProxyDetour();
 
 			if (signalProxySetting != null)
 			{
@@ -95,6 +114,40 @@
 			return pageID;
 		}
 
+		/// <summary>
+		/// Keeps the current next page aside and points nextPageID_ at the proxy page.
+		/// </summary>
+		private void beginProxyDetour()
+		{
+			// A repeated click must not keep the proxy page itself as the page to return to.
+			// A page the host has assigned during the detour replaces the one kept before.
+			if (bProxyDetour_ == false || nextPageID_ != PageID.PROXYSETTING)
+			{
+				pageAfterProxyDetour_ = nextPageID_;
+			}
+
+			bProxyDetour_ = true;
+			nextPageID_ = PageID.PROXYSETTING;
+		}
+
+		/// <summary>
+		/// Puts the kept page back into nextPageID_. Does nothing when no detour is under way.
+		/// </summary>
+		private void endProxyDetour()
+		{
+			if (bProxyDetour_ == false)
+			{
+				return;
+			}
+
+			// Any other value was assigned by the host after the click and takes precedence.
+			if (nextPageID_ == PageID.PROXYSETTING)
+			{
+				nextPageID_ = pageAfterProxyDetour_;
+			}
+			bProxyDetour_ = false;
+		}
+
 		#endregion
 
 	}
